Section headers are recognised only when every word is written in full. Input that shortens them falls through: "MEMB INC" is no header at all, and "LOAD COMB 10" is taken for an ordinary LOAD, so a combination can pass for a primary load case.

Please accept headers of several words when any word longer than five letters is cut to its first three or four letters, or anywhere beyond that. The reported names stay the full ones. Full spellings, single-word headers and LOAD CASES behave as today, and "LOADING 3" must still match nothing.

Each entry in SectionHeaders pairs a name with a regex that spells out every word of the header. The patterns already forgive letter case, leading whitespace and the amount of space between words, but they do not forgive a shortened word. The only give in the spelling is the optional S in the wind load entry. Since the file deals with typed input text, where long command words invite shortening, that is a real gap.

The failure takes two forms. The plain one is a missed section: "MEMB INC" fails the MEMBER_INC pattern because MEMBER and INCIDENCES are both required whole, and no other entry picks it up. The worse one is a wrong hit. "LOAD COMB 10" fails LOAD_COMB, falls through to the bare LOAD pattern and comes back as "LOAD". Nothing signals that a combination has just been read as a primary case.

The same quiet misreading happens wherever a short header backs up a longer one. "MEMBER PROPERTY AMER" misses the AMERICAN entry and lands on the generic MEMBER_PROP, and "ELEMENT INCIDENCES SURF" lands on plain ELEMENT_INC. Under the new patterns these resolve to MEMBER_PROP_AM and ELEMENT_INC_SURFACE. That is a change in result for such lines, and it is the one being asked for.

I could write the optional tails by hand in each regex, but a pattern like COMB(?:I(?:N(?:A...)?)?)? repeated over eighteen entries is unreadable and easy to get wrong. A looser COMB\w* would be short, yet it would accept COMBO or COMBUSTION and give up the rule that a longer or different word does not match. So I want a small private helper, Header, that takes the words and builds the pattern. The required letters are written in upper case and the optional ones in lower case, so the table reads Header("LOAD", "COMBination").

WordPattern counts the leading upper-case letters, then builds the optional tail from the last letter inwards, so each optional letter is reachable only if the one before it is present. For COMBination that accepts COMB, COMBI, COMBIN and so on up to COMBINATION, and nothing that departs from that spelling. The nesting leaves one way to match a given word, so there is no backtracking trouble. A word written all in upper case has no tail and comes out as itself.

One detail matters: the tail letters go into the regex in upper case, through char.ToUpperInvariant, although the table writes them in lower case. RegexOptions.IgnoreCase follows the current culture, and under Turkish casing a lower-case i in a pattern does not pair with a plain upper-case I. The present patterns are all upper case, so emitting lower-case letters could make a full "MEMBER INCIDENCES" stop matching on such a machine. Upper-casing the tail keeps the same letters that are there now.

Working "LOAD COMB 10" through the new table: LOAD_CASES still fails because CASES is required, then LOAD_COMB matches LOAD, the space and COMB, and the boundary before the next space holds, so the name is "LOAD COMBINATION". For "MEMB INC", the MEMBER_INC entry matches MEMB and INC with none of the optional letters, giving "MEMBER INCIDENCES". "LOAD COMBO 1" matches COMB, but the following O is neither the expected I nor a boundary, so it stays a LOAD line as it is now.

Some headers should not bend. Cutting LOAD CASES to CASE would take "LOAD CASE 1" away from LOAD, where it goes today, so that entry keeps its literal pattern and its constant gets a short comment saying why. SUPPORTS also stays whole: a bare SUPPORT could begin other commands, such as a support displacement item inside a load, and a one-word pattern has no second word to tell them apart. The same caution covers CONSTANTS, FINISH and UNIT. Within the longer headers, words of five letters or fewer such as JOINT, SHELL and START are not worth shortening.

The array order needs no change. The specific entries still come ahead of the generic ones, and shortening applies to both members of each pair, so "ELEM INC SHELL" reaches the SHELL entry before ELEMENT_INC. The wind entry keeps accepting LOAD and LOADS, now expressed as LOADs. The start-of-line anchor also stays, so "END DEF REF LOADS" can only match the END entry and never the opening one. The comments that promise exact spellings have to be brought in line.

The model reader loops over STAADCate.SectionHeaders with name and regex, so keeping the tuple shape and the constant values means it picks up the short forms without any change to that loop. What it does with the line afterwards still has to be checked: if it extracts the combination number by looking for the full word COMBINATION, a short header would probably be classified correctly and then lose its number there.

Existing tests expect "LOAD COMBINATION 101 OPE" to resolve to LOAD_COMB first and "LOADING 3" to match nothing, and both hold under the new patterns. New tests should pin "LOAD COMB 10", "MEMB INC" and "MEMBER PROPERTY AMER" to their full names, and "LOAD CASE 1" and "LOAD COMBO 1" to LOAD. A check that each multi-word constant other than GROUP_DEFINITION, whose value is only a label, still resolves to itself as a line would guard against a typing slip in the table.

@@ -1,11 +1,14 @@
 /*
  * Holds the section names of a STAAD-style structural input text, and pairs each name with a
  * case-insensitive regex that matches a line starting with that header, with leading whitespace
- * allowed. Every pattern ends in a word boundary, so a longer word does not match: "UNITS" does
+ * allowed. Long words in multi-word headers may be cut short, so "MEMB INC" is read as MEMBER
+ * INCIDENCES; LOAD CASES is the exception and must be written in full. Every pattern ends in a
+ * word boundary, so a longer word does not match: "UNITS" does
  * not match UNIT, and "LOADING" does not match LOAD. A caller that tests lines against
  * SectionHeaders in array order and stops at the first hit gets the most specific header. The
  * OpenStaadReader part declared here adds no members.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using RalleTro;
 
@@ -37,7 +40,7 @@
         public const string ELEMENT_INC_SURFACE = "ELEMENT INCIDENCES SURFACE";
         /// <summary>
         /// This value is only a label: the pattern paired with it matches lines that start with
-        /// "START GROUP DEFINITION".
+        /// "START GROUP DEFINITION", where DEFINITION may be cut down to "DEF".
         /// </summary>
         public const string GROUP_DEFINITION = "GROUP_DEFINITION";
         public const string MEMBER_PROP_AM = "MEMBER PROPERTY AMERICAN";
@@ -64,9 +67,13 @@
         public const string CONSTANTS = "CONSTANTS";
         /// <summary>
         /// Example: "LOAD COMBINATION 10" matches both LOAD_COMB and LOAD, and a first-match scan
-        /// returns LOAD_COMB because it comes earlier in the array.
+        /// returns LOAD_COMB because it comes earlier in the array. The same holds for the short
+        /// form "LOAD COMB 10".
         /// </summary>
         public const string LOAD = "LOAD";
+        /// <summary>
+        /// Must be written in full: "LOAD CASE 1" is a LOAD header, not this one.
+        /// </summary>
         public const string LOAD_CASES = "LOAD CASES";
         public const string LOAD_COMB = "LOAD COMBINATION";
         public const string PERFORM = "PERFORM ANALYSIS";
@@ -78,29 +85,50 @@
         public static readonly (string Name, Regex Pattern)[] SectionHeaders = new[]
         {
             (UNIT, new Regex(@"^\s*UNIT\b", RegexOptions.IgnoreCase)),
-            (JOINT, new Regex(@"^\s*JOINT\s+COORDINATES\b", RegexOptions.IgnoreCase)),
-            (MEMBER_INC, new Regex(@"^\s*MEMBER\s+INCIDENCES\b", RegexOptions.IgnoreCase)),
-            (ELEMENT_INC_SHELL, new Regex(@"^\s*ELEMENT\s+INCIDENCES\s+SHELL\b", RegexOptions.IgnoreCase)),
-            (ELEMENT_INC_PLATE, new Regex(@"^\s*ELEMENT\s+INCIDENCES\s+PLATE\b", RegexOptions.IgnoreCase)),
-            (ELEMENT_INC_SURFACE, new Regex(@"^\s*ELEMENT\s+INCIDENCES\s+SURFACE\b", RegexOptions.IgnoreCase)),
-            (ELEMENT_INC, new Regex(@"^\s*ELEMENT\s+INCIDENCES\b", RegexOptions.IgnoreCase)),
-            (GROUP_DEFINITION, new Regex(@"^\s*START\s+GROUP\s+DEFINITION\b", RegexOptions.IgnoreCase)),
-            (MEMBER_PROP_AM, new Regex(@"^\s*MEMBER\s+PROPERTY\s+AMERICAN\b", RegexOptions.IgnoreCase)),
-            (MEMBER_PROP_CA, new Regex(@"^\s*MEMBER\s+PROPERTY\s+CANADIAN\b", RegexOptions.IgnoreCase)),
-            (MEMBER_PROP_KR, new Regex(@"^\s*MEMBER\s+PROPERTY\s+KOREAN\b", RegexOptions.IgnoreCase)),
-            (MEMBER_PROP,    new Regex(@"^\s*MEMBER\s+PROPERTY\b", RegexOptions.IgnoreCase)),
-            (ELEMENT_PROP,   new Regex(@"^\s*ELEMENT\s+PROPERTY\b", RegexOptions.IgnoreCase)),
-            (DEFINE_MAT, new Regex(@"^\s*DEFINE\s+MATERIAL\s+START\b", RegexOptions.IgnoreCase)),
-            (DEFINE_REF_LOADS, new Regex(@"^\s*DEFINE\s+REFERENCE\s+LOADS\b", RegexOptions.IgnoreCase)),
-            (END_DEFINE_REF_LOADS, new Regex(@"^\s*END\s+DEFINE\s+REFERENCE\s+LOADS\b", RegexOptions.IgnoreCase)),
-            (DEFINE_WIND_LOAD, new Regex(@"^\s*DEFINE\s+WIND\s+LOADS?\b", RegexOptions.IgnoreCase)),
+            (JOINT, Header("JOINT", "COORdinates")),
+            (MEMBER_INC, Header("MEMBer", "INCidences")),
+            (ELEMENT_INC_SHELL, Header("ELEMent", "INCidences", "SHELL")),
+            (ELEMENT_INC_PLATE, Header("ELEMent", "INCidences", "PLATE")),
+            (ELEMENT_INC_SURFACE, Header("ELEMent", "INCidences", "SURFace")),
+            (ELEMENT_INC, Header("ELEMent", "INCidences")),
+            (GROUP_DEFINITION, Header("START", "GROUP", "DEFinition")),
+            (MEMBER_PROP_AM, Header("MEMBer", "PROPerty", "AMERican")),
+            (MEMBER_PROP_CA, Header("MEMBer", "PROPerty", "CANAdian")),
+            (MEMBER_PROP_KR, Header("MEMBer", "PROPerty", "KOREan")),
+            (MEMBER_PROP,    Header("MEMBer", "PROPerty")),
+            (ELEMENT_PROP,   Header("ELEMent", "PROPerty")),
+            (DEFINE_MAT, Header("DEFine", "MATerial", "START")),
+            (DEFINE_REF_LOADS, Header("DEFine", "REFerence", "LOADS")),
+            (END_DEFINE_REF_LOADS, Header("END", "DEFine", "REFerence", "LOADS")),
+            (DEFINE_WIND_LOAD, Header("DEFine", "WIND", "LOADs")),
             (SUPPORTS, new Regex(@"^\s*SUPPORTS\b", RegexOptions.IgnoreCase)),
             (CONSTANTS, new Regex(@"^\s*CONSTANTS\b", RegexOptions.IgnoreCase)),
             (LOAD_CASES, new Regex(@"^\s*LOAD\s+CASES\b", RegexOptions.IgnoreCase)),
-            (LOAD_COMB, new Regex(@"^\s*LOAD\s+COMBINATION\b", RegexOptions.IgnoreCase)),
+            (LOAD_COMB, Header("LOAD", "COMBination")),
             (LOAD, new Regex(@"^\s*LOAD\b", RegexOptions.IgnoreCase)),
-            (PERFORM, new Regex(@"^\s*PERFORM\s+ANALYSIS\b", RegexOptions.IgnoreCase)),
+            (PERFORM, Header("PERForm", "ANALysis")),
             (FINISH, new Regex(@"^\s*FINISH\b", RegexOptions.IgnoreCase)),
         };
+
+        /// <summary>
+        /// Builds the pattern of a multi-word header. In each word the upper-case letters are
+        /// required and the lower-case rest may be cut off at any point: "COMBination" accepts
+        /// COMB, COMBI and so on up to COMBINATION, but not COMBO.
+        /// </summary>
+        private static Regex Header(params string[] words)
+        {
+            string body = string.Join(@"\s+", words.Select(w => WordPattern(w)));
+            return new Regex(@"^\s*" + body + @"\b", RegexOptions.IgnoreCase);
+        }
+
+        private static string WordPattern(string word)
+        {
+            int required = word.TakeWhile(c => char.IsUpper(c)).Count();
+            string tail = "";
+            // Upper case throughout, so that IgnoreCase treats I alike in every culture.
+            for (int i = word.Length - 1; i >= required; i--)
+                tail = "(?:" + char.ToUpperInvariant(word[i]) + tail + ")?";
+            return word.Substring(0, required) + tail;
+        }
     }
 }
